The channel status hands out its error, remaining, processed, current processed and enqueued counts, and its inbound and outbound tps, only as text. Anyone who wants to compare, sum or sort them has to parse that text first and decide alone what a missing or unreadable value means. Please make each of these seven figures available as a number too. A figure that is absent or cannot be read must stay distinguishable from a real zero, and the result must not depend on the machine's regional settings. The existing text values and the XML must stay as they are.

The counters on this class are declared as strings. CountOfError, CountOfRemaining, CountOfCurrentProcessed, CountOfEnqueued and OutboundTps all carry an XmlElement attribute and a plain get and set, and nothing beside them offers the same figure as a number. That suits showing the text on a screen, but these are quantities, and the first useful question about a quantity is usually whether it is above zero or larger than another one.

With strings those questions go wrong quietly. If one channel has a CountOfError of "9" and another has "12", an ordinal comparison puts "9" after "12", because it compares the characters 9 and 1. Under the new lines the same two values read as 9 and 12 and order correctly. The text properties still return "9" and "12" exactly as before, so a label bound to them shows the same thing.

The class is the right home for the conversion because it owns the meaning of the text. If each caller parses for itself, each one picks a culture, a number width and a fallback, and two screens can disagree about the same channel. The rest of the program already turns status text into numbers at the point of use: the provider calls FormatUtil.TryParseInt on the port and connection timeout properties of the source end point. I would rather not see that habit spread to seven counters.

I considered changing the type of the existing properties and decided against it. They are public and settable, so code that binds to them or assigns text would stop compiling or would show something different. A numeric companion for each one, named after the text property with Value at the end, leaves every present use alone and is easy to find from the name it extends.

I also considered using the shared TryParseInt helper for the companions. Its result goes straight into arithmetic in the provider, so it probably returns a plain int with some fallback for bad text. For a port that may be fine. For an error count it hides the important difference between a channel that reports no errors and a channel whose count is unknown. It would also limit a processed total to the int range, and a total on a busy channel can plausibly outgrow that.

So the counts become long? and the rates become decimal?, with null meaning that no readable figure is there. A CountOfError of "0" gives 0, and a CountOfError that was never filled in gives null, since long.TryParse returns false for null text instead of throwing. A caller who wants to treat unknown as zero can say so with the null-coalescing operator, and that choice is then in plain sight where it is made.

Nullable results also behave sensibly in comparisons. A test such as CountOfErrorValue > 0 is false when the value is null, so an unknown count does not raise an alarm by accident. The reverse needs care: a test for equality with zero is false for null as well, which is right, because an unknown count should not be reported as clean.

Culture matters most for the rates. A tps of "0.35" parsed under a regional setting that uses the comma as decimal separator can be rejected or misread, depending on the styles allowed. Both helpers pass CultureInfo.InvariantCulture, so "0.35" gives 0.35 everywhere. I choose decimal over double because these figures are for showing and comparing, and because decimal has no NaN or infinity that could slip through as a supposed rate.

I keep the accepted formats narrow on purpose. Counts allow surrounding white space and digits, nothing else; rates allow a decimal point as well. A leading sign is refused, so "-1" gives null, which fits because a negative number of messages means nothing and such a value is more likely a marker than a measurement. Text too large for long also gives null instead of an exception.

Group separators are refused too. It is tempting to allow thousands so that "1,204" reads as 1204, but .NET does not check where the separators stand, so a rate of "0,35" would come out as 35. Null is a far better answer than a figure a hundred times too large. Whether the server ever sends grouped counts still has to be checked against real responses; if it does, the count helper is the single place to widen.

The new properties compute their result on each read and store nothing. The text properties have public setters, so a stored number could fall out of step with its text after an assignment. Parsing a short string costs very little, and this way CountOfRemainingValue always reflects the current CountOfRemaining. They have no setters of their own, which keeps the text as the only source.

The XML must not move. The class writes its attributes by hand, as the WriteAttributeString call for the filter tool tip just above the new helpers shows, and I add no such call for the numeric figures. They are therefore not part of the output, and saved or exchanged status data keeps its shape. One thing to check is whether some grid builds its columns from all public properties of this type, since the numeric ones would then turn up there.

I leave LastActivityTimeStamp as text. It sits right next to the error count and looks like a candidate for the same treatment, but nothing here tells me which date format or time zone it uses, and a guess would produce wrong times that look right. The counts and rates carry no such doubt once the format is kept strict.

A test should pin down one count and one rate thoroughly and then touch every companion once, so that a property wired to the wrong text is caught. For the count I would use "12", " 12 ", "0", null, an empty string, "-1", "1,204" and a number beyond the long range. For the rate I would use "0.35", "0,35" and null, with the thread culture set to one that uses a decimal comma. Setting each text property to a different number and reading all seven companions covers the wiring, and assigning a text property twice shows that the number follows it.

@@ -1,5 +1,6 @@
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using Almevan.Shared.Util;
@@ -117,6 +118,18 @@
         public string CountOfError { get; set; }
 
         /// <summary>
+        /// Gets the count of error as a number,
+        /// or null when there is no readable count.
+        /// </summary>
+        public long? CountOfErrorValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseCount(this.CountOfError);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last activity time stamp.
         /// </summary>
         [XmlElement(ElementName = ChannelStatusData.XML_ATTRIBUTE_LAST_ACTIVITY_TIME_STAMP)]
@@ -135,12 +148,48 @@
         public string OutboundTps { get; set; }
 
         /// <summary>
+        /// Gets the inbound tps as a number,
+        /// or null when there is no readable rate.
+        /// </summary>
+        public decimal? InboundTpsValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseRate(this.InboundTps);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outbound tps as a number,
+        /// or null when there is no readable rate.
+        /// </summary>
+        public decimal? OutboundTpsValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseRate(this.OutboundTps);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of remaining.
         /// </summary>
         [XmlElement(ElementName = ChannelStatusData.XML_ATTRIBUTE_COUNT_OF_REMAINING)]
         public string CountOfRemaining { get; set; }
 
         /// <summary>
+        /// Gets the count of remaining as a number,
+        /// or null when there is no readable count.
+        /// </summary>
+        public long? CountOfRemainingValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseCount(this.CountOfRemaining);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of processed.
         /// </summary>
         [XmlElement(ElementName = ChannelStatusData.XML_ATTRIBUTE_COUNT_OF_PROCESSED)]
@@ -153,10 +202,46 @@
         public string CountOfCurrentProcessed { get; set; }
 
         /// <summary>
+        /// Gets the count of processed as a number,
+        /// or null when there is no readable count.
+        /// </summary>
+        public long? CountOfProcessedValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseCount(this.CountOfProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of current processed as a number,
+        /// or null when there is no readable count.
+        /// </summary>
+        public long? CountOfCurrentProcessedValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseCount(this.CountOfCurrentProcessed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of enqueued.
         /// </summary>
         [XmlElement(ElementName = ChannelStatusData.XML_ATTRIBUTE_COUNT_OF_ENQUEUED)]
         public string CountOfEnqueued { get; set; }
+
+        /// <summary>
+        /// Gets the count of enqueued as a number,
+        /// or null when there is no readable count.
+        /// </summary>
+        public long? CountOfEnqueuedValue
+        {
+            get
+            {
+                return ChannelStatusData.ParseCount(this.CountOfEnqueued);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether clear channel errors busy.
@@ -345,6 +430,50 @@
             writer.WriteAttributeString(ChannelStatusData.XML_ATTRIBUTE_FILTER_TOOLTIP, this.FilterTooltip);
         }
 
+        /// <summary>
+        /// Reads a count from its text, independent of the regional settings.
+        /// </summary>
+        /// <remarks>
+        /// Only digits with optional surrounding white space are accepted.
+        /// A sign or a group separator gives null instead of a guess.
+        /// </remarks>
+        /// <param name="text">The text of the count.</param>
+        /// <returns>The count, or null when the text holds no readable count.</returns>
+        private static long? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long count;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a rate from its text, independent of the regional settings.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is always a point.
+        /// A comma is refused, because reading it as a group separator would turn "0,35" into 35.
+        /// </remarks>
+        /// <param name="text">The text of the rate.</param>
+        /// <returns>The rate, or null when the text holds no readable rate.</returns>
+        private static decimal? ParseRate(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            decimal rate;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
